The handler can only say whether one particular item at one particular level is still new. A screen that wants an indicator on the inventory button or a category tab has to ask about every item it knows of, and ask again whenever something might have changed. Let the interface read how many items are still new, in total and for a chosen group of subtypes, and be told when that changes. Players should also be able to dismiss the whole lot, or one group, in a single step. Existing per-item checks must behave as they do today.

The handler keeps a list of (subtype, level) pairs called itemStates, and a pair being in that list is what "new" means. The only question it answers from outside is IsNewItem, which returns Contains for one exact pair. That suits an item slot, because the slot already knows its subtype and level. It does not suit anything that summarises the inventory, such as a number on a button, because such a widget has no single pair to ask about.

There is a second half to the gap. When AddNewItem puts a pair in the list, or ItemSeen takes one out, nobody hears of it. A summary widget would have to poll, or hook the inventory's own events and guess whether the handler has already processed them. The second route is fragile: if the widget's listener happened to run before the handler's, it would read the old state. The class that owns the list is the right place to announce that the list has changed.

The total is cheap to provide. The comment above itemStates says each pair is held at most once, so the list's Count is already the number of distinct new pairs, and NewItemCount can return it directly. It counts pairs and not units: a stack of ten identical potions is one new thing to look at, and the same subtype at two levels is two. I say so in the comment, since a caller could reasonably expect quantities.

For a category tab I need the same number restricted to some subtypes. The handler stores no category, and teaching it about categories would tie it to item data it has no other need for. CountNewItems therefore takes a Predicate<string> applied to the subtype, and the tab supplies its own rule. I considered returning the pairs themselves, but ItemSeenState is private, and exposing the list would let outside code alter it without any notification. A number is all an indicator needs.

For the notification I add NewItemsChanged, a plain EventHandler raised with EventArgs.Empty. I considered event arguments carrying the pair that changed, but dismissing everything at once has no single pair to report, and a listener that refreshes from the counts does not need it. The raising helper copies the delegate to a local and checks it for null, so with nobody subscribed the existing operations do no more than they do now.

Where the event is raised matters more than its shape. ItemSeen and AddNewItem both already test Contains before touching the list, so the inside of each test is exactly where a real change has occurred. Raising there means that marking an untracked pair, or adding one that is already new, stays silent. That matters because the panels check IsNewItem and call ItemSeen as the player interacts with items, and a signal for every no-op would make badges redraw for nothing.

Items leaving the inventory need no raise of their own. In the branch for events other than additions, the handler calls ItemSeen once HasItem says none of the pair is left, so the signal comes from there. I note that in the comment at that spot, because it would be easy for someone to replace the call with a direct removal later and leave a badge stuck at a stale number.

Dismissal comes in two forms. AllItemsSeen clears the list, and ItemsSeen removes the pairs whose subtype passes a filter. A caller could loop over ItemSeen instead, but it would need to know every pair, and listeners would be told once per pair. Both new methods raise the event at most once, after all the removals, and not at all if nothing was removed. RemoveAll returns the number of entries it removed, which gives ItemsSeen that answer directly.

Take an empty handler and call AddNewItem("sword", 3) twice, then AddNewItem("sword", 4). Under the present lines the list ends with two pairs, and the only way to learn that is to ask IsNewItem for level 3 and level 4 separately. Under the new lines the list ends the same, the event fires twice rather than three times, NewItemCount is 2, and CountNewItems with a filter accepting "sword" is also 2. With a filter accepting only "shield" it is 0.

Continue from there with ItemSeen("sword", 5). Today it does nothing, and it still does nothing, with no event raised. ItemSeen("sword", 3) takes the count to 1 with one event, and AllItemsSeen then takes it to 0 with one more. Calling AllItemsSeen again is silent. IsNewItem gives the same answers throughout as it would have given for the same pairs before, since its body is unchanged.

Listeners may call back into the handler, for instance by marking something seen while refreshing. That is safe as long as the event is raised only after the list has been fully changed, which is true at every raise, and I state the rule above the helper. The filters are different: they run while the list is being walked, so a filter must not mark or add items, and the comments say that too. One effect on existing callers is that an exception thrown by a listener would come out of ItemSeen or AddNewItem. I leave that as ordinary event behaviour rather than swallowing it. A widget that outlives the player's handler would probably have to subscribe again to the new one, and should unsubscribe when it closes.

A test should pin down that the event fires once for a genuine addition or dismissal and never for a repeated one, and that the counts read inside the listener are already the new ones. It should also check that ItemsSeen leaves pairs outside its filter new, that it raises a single event even when several levels of one subtype go together, and that both dismissals are silent on an empty list.

@@ -32,6 +32,21 @@
 	/// </summary>
 	private List<ItemSeenState> itemStates = new List<ItemSeenState>();
 
+	/// <summary>
+	/// Raised after the set of new items has changed, so ui elements can refresh without polling.
+	/// Calls that leave the set as it was do not raise it.
+	/// </summary>
+	public event EventHandler NewItemsChanged;
+
+	/// <summary>
+	/// Number of (subtype, level) pairs that are still new. This counts pairs, not quantities, so
+	/// a stack of the same item counts once.
+	/// </summary>
+	public int NewItemCount
+	{
+		get { return itemStates.Count; }
+	}
+
 	public void Init()
 	{
 		Player.GetCurrentPlayer().Inventory.InventoryEvent += OnInventoryEvent;
@@ -61,7 +76,8 @@
 		}
 		else
 		{
-			// Remove any item state as it is no longer in the inventory
+			// Remove any item state as it is no longer in the inventory.
+			// Going through ItemSeen also raises NewItemsChanged if the item was still new.
 			if (!inventory.HasItem(subtype, level))
 			{
 				ItemSeen(subtype, level);
@@ -83,6 +99,16 @@
 		return false;
 	}
 
+	// Only call this once itemStates is fully updated, as listeners may call back into this class
+	private void RaiseNewItemsChanged()
+	{
+		EventHandler handler = NewItemsChanged;
+		if (handler != null)
+		{
+			handler(this, EventArgs.Empty);
+		}
+	}
+
 	private void Add(string subtype, int level)
 	{
 		itemStates.Add(new ItemSeenState(subtype, level));
@@ -104,10 +130,11 @@
 	// Marks item as seen so it is no longer treated as new
 	public void ItemSeen(string subtype, int level)
 	{
-		// Marking a pair that is not tracked does nothing.
+		// Marking a pair that is not tracked does nothing and raises no event.
 		if (Contains(subtype, level))
 		{
 			Remove(subtype, level);
+			RaiseNewItemsChanged();
 		}
 	}
 
@@ -117,6 +144,7 @@
 		if (!Contains(subtype, level))
 		{
 			Add(subtype, level);
+			RaiseNewItemsChanged();
 		}
 	}
 
@@ -125,4 +153,48 @@
 	{
 		return Contains(subtype, level);
 	}
+
+	/// <summary>
+	/// Number of new (subtype, level) pairs whose subtype passes the filter, e.g. for a category
+	/// tab. The filter must not mark or add items itself.
+	/// </summary>
+	public int CountNewItems(Predicate<string> subtypeFilter)
+	{
+		int count = 0;
+		foreach (ItemSeenState state in itemStates)
+		{
+			if (subtypeFilter(state.subtype))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Marks every item as seen. NewItemsChanged is raised once, or not at all if nothing was new.
+	/// </summary>
+	public void AllItemsSeen()
+	{
+		if (itemStates.Count > 0)
+		{
+			itemStates.Clear();
+			RaiseNewItemsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Marks all items whose subtype passes the filter as seen, at every level. NewItemsChanged is
+	/// raised once, or not at all if none of them were new. The filter must not mark or add items
+	/// itself.
+	/// </summary>
+	public void ItemsSeen(Predicate<string> subtypeFilter)
+	{
+		int removed = itemStates.RemoveAll(state => subtypeFilter(state.subtype));
+		if (removed > 0)
+		{
+			RaiseNewItemsChanged();
+		}
+	}
 }
